Two nodes can watch the same trigger over different time windows, but the counts they get depend on which one asks first. Asking how often a trigger happened in the last few seconds throws away older occurrences that a longer window still needs, so the longer question then comes back too low. Asking must not change later answers.

Counting also ignores targets. We can ask how long ago an archer was killed, but not how many were killed in the last ten seconds. Make that countable per subject, with the same merging of close hits, and leave plain counts unaffected by aimed marks.

The plain `Count` answers a question and modifies its data at the same time. Before it returns anything, it dequeues every stamp that is older than the `window` it was given. That is harmless only while each trigger is always asked about with one window. The queue is stored per trigger and not per window, so the first short question decides what every later, longer question can still find.

A concrete case shows the damage. Suppose a trigger is marked plainly at times 10, 14 and 19, and the time is now 20. `Count(t, 3f)` drops the stamps at 10 and 14, because they are 10 and 6 seconds old, and returns 1. `Count(t, 12f)` in the same frame finds one stamp left and also returns 1, although all three marks lie within 12 seconds. In the opposite order the answers are 3 and then 1. The result of a read therefore depends on evaluation order, which no node author can control.

The second gap is in the aimed form of `Mark`. It writes a single float under the key for the trigger and subject, so each new mark overwrites the previous one. `Since(t, over)` needs only that newest time and works well. A question such as "three archers killed in ten seconds" has nothing to read, because the earlier times are gone by the time anyone asks.

Both needs point to the same structure: a small history of times that can be read without being altered. I put it in a private class, `Stamps`, and let both `aimed` and `counts` hold instances of it. The plain and the aimed counts then share one implementation of the window and gap rules, so they cannot drift apart.

The smallest fix for the first problem would be to keep the queue and skip old stamps during enumeration. That would do for plain counts. An aimed history also has to give its newest time for `Since`, however, and a `Queue<float>` exposes only its oldest element through `Peek`. I would have to store the newest time beside each queue or walk the queue to find it. A fixed ring gives direct access to both ends and needs no trimming loop.

The ring keeps 16 times, the same limit that `Counted` enforces today. `Add` writes at `next`, advances it modulo 16 and raises `held` until it reaches 16, after which the oldest time is overwritten. Memory stays bounded without any pruning on read, so removing the dequeue from `Count` does not let a history grow. A count still cannot exceed 16, for plain and aimed questions alike.

`Within` has to reproduce the present rules exactly for a single window. The loop today drops a stamp only when its age is strictly greater than `window`, so a stamp exactly as old as the window still counts, and I keep that comparison. It walks from oldest to newest because the gap rule is anchored on the first time accepted inside the window. A time is merged when it is less than `gap` after the last accepted one, which is the complement of today's `at - last >= gap`. A gap of zero or less still counts every time.

With times 0, 0.2 and 1.0, a gap of 0.5 and a window that covers all three, the present code accepts 0, skips 0.2 and accepts 1.0, giving 2. The new loop makes the same choices and also gives 2. For the earlier example, the short question still returns 1, and the 12-second question now returns 3 whichever is asked first. Block counting already passes both a window and a gap taken from tunables, so this equivalence matters to existing behaviour.

For the aimed side, take marks against one subject at 10, 14 and 19 with the time at 20. Today the dictionary holds only 19, so `Since(t, over)` gives 1 and the other two marks are lost. Afterwards `Latest` is still 19, so `Since` still gives 1, and the new `Count(t, over, 12f)` gives 3. A slot that was never aimed at still reads as 1000 seconds ago, and its count is 0.

I considered letting an aimed mark feed the plain count as well, and decided against it. Some code probably makes both marks for one event, and it would then be counted twice. The comment in the plain `Mark` also says outright that the aimed form does not feed `Count` or link collection. That separation stays, but the wording has to change, because the aimed form now has a count of its own.

`Subject.Nothing` needs a defined answer. `Since` treats it as the plain question, so the new overload does the same and forwards to the plain `Count`. There is one asymmetry to state openly: an aimed mark with `Subject.Nothing` updates the plain timestamp but adds to no history, so it appears in `Since` and not in `Count`. That follows from keeping plain counts as they are, and the comment beside that branch should say it.

`Latest` would return a meaningless zero for an empty ring, so an empty ring must never be reachable. The `Stamp` helper is the only place that creates a history, and it adds a time straight after creating it. Reads use `TryGetValue` and create nothing. I make the helper generic over the key because one table is keyed by `Trigger` and the other by the packed integer from `Slot`.

The cost is one 16-element array for each trigger and subject pair that actually occurs, where a single float is enough today. The number of pairs met in a session is probably small, and each array has a fixed size. Both tables keep their names and remain dictionaries, so the code that resets them on spawn or on leaving a world should work unchanged, which is worth checking. The existing signatures stay too, and a float second argument still selects the plain overload.

A test should mark one trigger at several times, then ask with a short window and a long one in both orders and expect identical pairs of answers. It should pin the edge where a stamp is exactly as old as the window, and a seventeenth mark that leaves the count at 16. On the aimed side it should mark two subjects and check that each count sees only its own marks, that `Since` still reports the newest one, and that the plain count has not moved.

@@ -44,6 +44,42 @@
         /// </summary>
         private const int Slots = 64;
 
+        /// <summary>
+        /// The newest 16 times something happened, held in a ring. Reading drops nothing, so a
+        /// short window and a long one can be asked of the same history in any order.
+        /// </summary>
+        private sealed class Stamps
+        {
+            private const int Kept = 16;   // few enough that the values stay exact
+            private readonly float[] at = new float[Kept];
+            private int next, held;
+
+            // Stamp adds a time as soon as it creates a history, so there is always one to read.
+            public float Latest => at[(next + Kept - 1) % Kept];
+
+            public void Add(float time)
+            {
+                at[next] = time;
+                next = (next + 1) % Kept;
+                if (held < Kept) held++;
+            }
+
+            // With a gap, times closer together than it are merged. For example, times 0, 0.2 and
+            // 1.0 with a gap of 0.5 count as 2.
+            public int Within(float window, float gap)
+            {
+                int n = 0; float taken = float.NegativeInfinity;
+                for (int back = held; back > 0; back--)   // oldest first
+                {
+                    float time = at[(next + Kept - back) % Kept];
+                    if (Time.time - time > window) continue;
+                    if (gap > 0f && time - taken < gap) continue;
+                    n++; taken = time;
+                }
+                return n;
+            }
+        }
+
         private static float[] NewTable()
         {
             var a = new float[Slots];
@@ -54,8 +90,10 @@
         }
 
         private static readonly float[]                   last  = NewTable();
-        private static readonly Dictionary<int, float>    aimed = new Dictionary<int, float>();
-        private static readonly Dictionary<Trigger, Queue<float>> counts = new Dictionary<Trigger, Queue<float>>();
+        // Two tables on purpose: an aimed mark never adds to the plain count, so a caller that makes
+        // both marks for one event is not counted twice.
+        private static readonly Dictionary<int, Stamps>     aimed  = new Dictionary<int, Stamps>();
+        private static readonly Dictionary<Trigger, Stamps> counts = new Dictionary<Trigger, Stamps>();
 
         /// <summary>
         /// The subject takes the low 9 bits, so Subject values must stay below 512 or keys collide.
@@ -66,10 +104,10 @@
         public static void Mark(Trigger t)
         {
             if (t == Trigger.None) return;
-            // The plain form also feeds Count and link collection, which the aimed form below does
-            // not.
+            // The plain form also feeds the plain Count and link collection. The aimed form below
+            // feeds neither; it has a count of its own for each subject.
             last[(int)t] = Time.time;
-            Counted(t);
+            Stamp(counts, t);
         if (Link.Collecting) Link.Count("t." + t, 1); }
 
         // a trigger aimed at something — an ignite at whom, a kill of what
@@ -78,8 +116,8 @@
             if (t == Trigger.None) return;
             last[(int)t] = Time.time;
             // With no subject, only the plain timestamp is updated, and Since(t, Nothing) falls
-            // back to it.
-            if (over != Subject.Nothing) aimed[Slot(t, over)] = Time.time;
+            // back to it. Such a mark adds to no count at all.
+            if (over != Subject.Nothing) Stamp(aimed, Slot(t, over));
         }
 
         // seconds since the trigger last happened
@@ -92,7 +130,7 @@
             // window.
             if (t == Trigger.None) return 1000f;
             if (over == Subject.Nothing) return Since(t);
-            return aimed.TryGetValue(Slot(t, over), out var at) ? Time.time - at : 1000f;
+            return aimed.TryGetValue(Slot(t, over), out var s) ? Time.time - s.Latest : 1000f;
         }
 
         /// <summary>
@@ -118,23 +156,23 @@
         // Hits on one target can stand closer than a swing time; the rule treats that as one stroke.
         public static int Count(Trigger t, float window, float gap = 0f)
         {
-            // A trigger never counted reads as 0 without creating a queue.
-            if (!counts.TryGetValue(t, out var q)) return 0;
-            while (q.Count > 0 && Time.time - q.Peek() > window) q.Dequeue();
-            // With a gap, hits closer together than it are merged. For example, times 0, 0.2 and
-            // 1.0 with a gap of 0.5 count as 2.
-            if (gap <= 0f) return q.Count;
-            int n = 0; float last = float.NegativeInfinity;
-            foreach (var at in q) if (at - last >= gap) { n++; last = at; }
-            return n;
+            // A trigger never counted reads as 0 without creating a history.
+            return counts.TryGetValue(t, out var s) ? s.Within(window, gap) : 0;
         }
 
-        private static void Counted(Trigger t)
+        // "kill three archers" counts kills *of archers*; only aimed marks on that subject are seen
+        public static int Count(Trigger t, Subject over, float window, float gap = 0f)
         {
-            // The queue keeps only the newest 16 stamps, so Count never exceeds 16.
-            if (!counts.TryGetValue(t, out var q)) counts[t] = q = new Queue<float>();
-            q.Enqueue(Time.time);
-            while (q.Count > 16) q.Dequeue();   // few enough that the values stay exact
+            // With no subject this is the plain question, as it is for Since.
+            if (over == Subject.Nothing) return Count(t, window, gap);
+            return aimed.TryGetValue(Slot(t, over), out var s) ? s.Within(window, gap) : 0;
+        }
+
+        private static void Stamp<TKey>(Dictionary<TKey, Stamps> table, TKey key)
+        {
+            // A history keeps only the newest 16 stamps, so neither Count ever exceeds 16.
+            if (!table.TryGetValue(key, out var s)) table[key] = s = new Stamps();
+            s.Add(Time.time);
         }
     }
 }
